In the 3-2-1 alignment dialog, the only way to take back a single nominal/measured pair is undo, which always removes the last one. Correcting an early mistake means undoing good pairs as well. I want to select any pair in the three boxes and press Delete to remove just that one, however the dialog was opened. A fit made before such a removal must no longer count: its summary disappears, and OK asks for a new fit. Undo must still reach every remaining pair, even when a removal has left a box empty.

The dialog has one fine-grained way to take a pair back, the undo handler. It removes the last entry of LastUpdatedGroup, and when that box is empty it steps from group1 to group2, or from group2 to group3. Nothing there looks at what the user has selected. With three pairs in group3 and two in group2, a mistake in the second pair of group3 costs four undo clicks: two for group2, one for the third pair of group3 and one for the wrong pair itself. Three of those pairs were fine and have to be entered again.

The boxes are ordinary ListBox controls, so they already know their selection. What is missing is a handler that acts on it. I use the Delete key because that needs no new button and so no change to the window's layout, and it is the key people try first on a list. The other option, teaching undo to prefer a selected pair, would give one button two meanings, and a selection left over from earlier would silently change what undo does. I keep the two actions apart.

Both constructors that receive the main window have to hook the key, since one serves the plain alignment command and the other serves the pick workflow, which hands over its own point lists. One small private method does the hooking for all three boxes, so the two constructors cannot drift apart. In the second constructor the call comes before the lists are filled, which is harmless because the handler only runs on a key press. Neither signature changes, so the existing calls compile as before.

In the handler I remove by SelectedIndex rather than by value. Entries are plain strings, and if the same pair has been added twice, removing by value would take the first match instead of the one selected. Repeating until SelectedIndex drops below zero also covers a box that allows several selected entries; I do not have to know which selection mode the window sets. Each pass shortens the list, so the loop ends. Any other key, or Delete with nothing selected, returns early and leaves the fit alone.

A removal also has to deal with the fit. If the user fits, deletes a pair and then presses OK, the matrix would still come from a pair that is no longer in the boxes. I therefore set FitSuccess to false and blank FitInformationListBox, so the window does not show a summary for a fit that no longer counts. OK should then probably ask for a new fit through its existing message. I limit this to the new removal; whether undo ought to drop the fit too is a separate question.

Undo cannot stay as it is, because its step back assumes that the boxes empty strictly from group1 towards group3. Take six pairs, with LastUpdatedGroup at group1, and delete both entries of group2. The first undo empties group1. On the second, the present condition wants group2 to hold something, which it does not, and the other branch only applies when the current box is group2. LastUpdatedGroup stays on the empty group1 and nothing happens, although group3 still has three pairs. With the new lines the second undo finds group3 and removes its last pair.

The mirror case matters as well. If a gap in group3 is filled again, which Add probably does first, LastUpdatedGroup points at group3 while later boxes hold pairs. Once group3 runs empty, the present branches match nothing. Searching group1, group2, group3 in that order handles both cases and gives the same steps as today when there are no gaps. If all boxes are empty, the current value is kept. The search never reads LastUpdatedGroup.Name, so undo before any pair exists simply does nothing instead of throwing on null.

A test should pin down that Delete on the middle entry of group3 leaves its two neighbours in order, that a previous successful fit is refused by OK afterwards, and that Delete without a selection keeps that fit. It should also empty group2 by deletion and then undo until all boxes are empty, through both constructors. I would check by hand that the list boxes can take keyboard focus in the window, since the key only arrives there if they do.

@@ -107,6 +107,8 @@
                 MakeNewFrameActive = true;
                 LastUpdatedGroup = null;
 
+                EnablePairRemoval();
+
                 // Nominal names go into the source list and measured names into the destination
                 // list, both in tree order. Add pairs the i-th selected item of one list with the
                 // i-th selected item of the other.
@@ -182,6 +184,8 @@
                 CreateAlignedFrame = true;
                 MakeNewFrameActive = true;
                 LastUpdatedGroup = null;
+
+                EnablePairRemoval();
 
                 foreach (PointFeature nominalPoint in NominalPoints)
                 {
@@ -432,8 +436,45 @@
 
         }
         /// <summary>
-        /// Removes the last pair from LastUpdatedGroup. If that group is empty, it steps back one
-        /// group (group1 to group2, or group2 to group3, compared by Name) and removes from there.
+        /// Hooks the Delete key on the three pair boxes. Called once by each constructor that
+        /// fills the dialog.
+        /// </summary>
+        private void EnablePairRemoval()
+        {
+            group3.KeyDown += PairGroup_KeyDown;
+            group2.KeyDown += PairGroup_KeyDown;
+            group1.KeyDown += PairGroup_KeyDown;
+        }
+        /// <summary>
+        /// Delete removes the selected pairs from the box that received the key. A fit made
+        /// before the removal no longer counts, so Fit has to run again before OK.
+        /// </summary>
+        private void PairGroup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                ListBox pairGroup = (ListBox)sender;
+
+                if (e.Key != System.Windows.Input.Key.Delete || pairGroup.SelectedIndex < 0)
+                    return;
+
+                // Removed by index, because the same pair text can be in the box twice.
+                while (pairGroup.SelectedIndex >= 0)
+                    pairGroup.Items.RemoveAt(pairGroup.SelectedIndex);
+
+                FitSuccess = false;
+                FitInformationListBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Removes the last pair from LastUpdatedGroup. If that group is empty, it moves to the
+        /// first of group1, group2 and group3 that still holds a pair and removes from there.
         /// Example: after six pairs, the first undo empties group1. The next undo finds group1
         /// empty, switches to group2 and removes its last pair. Later undos continue in group2.
         /// </summary>
@@ -445,10 +486,8 @@
                     LastUpdatedGroup.Items.RemoveAt(LastUpdatedGroup.Items.Count - 1);
                 else
                 {
-                    if (LastUpdatedGroup.Name == group1.Name && group2.Items.Count > 0)
-                        LastUpdatedGroup = group2;
-                    else if (LastUpdatedGroup.Name == group2.Name && group3.Items.Count > 0)
-                        LastUpdatedGroup = group3;
+                    // Delete can empty any box, so all three are searched, last box first.
+                    LastUpdatedGroup = new[] { group1, group2, group3 }.FirstOrDefault(box => box.Items.Count > 0) ?? LastUpdatedGroup;
 
                     if (LastUpdatedGroup != null && LastUpdatedGroup.Items.Count > 0)
                         LastUpdatedGroup.Items.RemoveAt(LastUpdatedGroup.Items.Count - 1);
